The Cycles oscillator guards its first step against a high-low range of zero, but not its second. When one of the five smoothed series stays level across its own window, the rescaling divides zero by zero, and that undefined value feeds the weighted OST line and its signal. A level series should give a usable reading on the 0 to 100 scale that matches where it stands. Bars where every series moves must keep today's values.

Each of the five cycles goes through two steps. The P series place the close inside the high-low range of the last 3, 5, 8, 13 or 21 bars, and they swap a range of zero for 1 through IF. The A series then place each P inside its own recent range, but divide by HHV minus LLV with no such check. When a P has the same value on every bar of its window, both numerator and denominator are zero.

That state is reachable. If price does not move at all, the guard in the first step makes the position 0 on each bar, so P settles at 0 and its window goes level. A long run of closes at the very top of the range pushes P to 1 in the same way. In ordinary floating point, zero over zero is not a number. How FormulaData division and EMA treat that still has to be checked, but a recursive average probably carries it forward, and OST sums all five A series, so one bad cycle is enough to spoil the line.

The obvious repair is to copy the first guard into the second step and divide by 1. I don't want that, because the numerator is zero there and the result is always 0. A series pinned at 1 by a strong run would then read as the bottom of the scale. P is already a position between 0 and 1, as long as the close lies within the bar's range, so when it has no range to be rescaled in, its own level is the natural reading. It also joins up well: a P rising to 1 already rescales to 1, and a P falling to 0 already rescales to 0.

Take the 3-bar cycle with P0 at 0.2, 0.6 and 0.4. The rescaled value before smoothing is 0.2 over 0.4, which is 0.5, both now and afterwards. With P0 at 1, 1 and 1, the present expression is 0 over 0, while the new one gives 1. If all five series settle at 1, the weights add to 15 over 15 and OST reaches 100. For a price that stays frozen, P is 0 and OST settles at 0, which follows from the convention the first step already has.

The ten formulas differ only in the bar count and the names, so I put both steps into one private method that takes the index and the number of bars. The guard then exists once instead of five times, and the P and A names stay as they are. The inner IF has to stay as well, since both branches are probably computed for the whole series before one is chosen. The header speaks of "the same" oscillator, so there is probably a companion using this formula; the two can now differ on level windows, and I reword the header and state the new rule there.

A test should pin a moving series to its present OST and Signal, a frozen price to 0 once the averages settle, and a long run of closes at the high to a value near 100. The opening bars deserve a look too: a window holding one bar is level, so OST may start with real values earlier than before, depending on how HHV and LLV fill those bars. A range that is tiny but not zero is still rescaled as it is today.

@@ -1,7 +1,8 @@
 /*
- * Computes the same weighted multi-cycle oscillator OST, on a 0 to 100 scale, and returns it for
+ * Computes a weighted multi-cycle oscillator OST, on a 0 to 100 scale, and returns it for
  * display together with a short smoothed signal line. OST comes from five stochastic series over
- * 3, 5, 8, 13 and 21 bars, each rescaled within its own recent range and then combined.
+ * 3, 5, 8, 13 and 21 bars, each rescaled within its own recent range and then combined. A series
+ * that is level over its whole window has no range and counts with its own level instead.
  */
 using System.Xml.Serialization;
 using JalveVel.Edge.Scripting;
@@ -19,16 +20,11 @@
         {
             DataProvider = DP;
 
-            var P0 = EMA((C - LLV(L, 3)) / IF(HHV(H, 3) > LLV(L, 3), HHV(H, 3) - LLV(L, 3), (FormulaData)1), 3); P0.Name = "P0";
-            var P1 = EMA((C - LLV(L, 5)) / IF(HHV(H, 5) > LLV(L, 5), HHV(H, 5) - LLV(L, 5), (FormulaData)1), 3); P1.Name = "P1";
-            var P2 = EMA((C - LLV(L, 8)) / IF(HHV(H, 8) > LLV(L, 8), HHV(H, 8) - LLV(L, 8), (FormulaData)1), 3); P2.Name = "P2";
-            var P3 = EMA((C - LLV(L, 13)) / IF(HHV(H, 13) > LLV(L, 13), HHV(H, 13) - LLV(L, 13), (FormulaData)1), 3); P3.Name = "P3";
-            var P4 = EMA((C - LLV(L, 21)) / IF(HHV(H, 21) > LLV(L, 21), HHV(H, 21) - LLV(L, 21), (FormulaData)1), 3); P4.Name = "P4";
-            var A0 = EMA((P0 - LLV(P0, 3)) / (HHV(P0, 3) - LLV(P0, 3)), 3); A0.Name = "A0";
-            var A1 = EMA((P1 - LLV(P1, 5)) / (HHV(P1, 5) - LLV(P1, 5)), 3); A1.Name = "A1";
-            var A2 = EMA((P2 - LLV(P2, 8)) / (HHV(P2, 8) - LLV(P2, 8)), 3); A2.Name = "A2";
-            var A3 = EMA((P3 - LLV(P3, 13)) / (HHV(P3, 13) - LLV(P3, 13)), 3); A3.Name = "A3";
-            var A4 = EMA((P4 - LLV(P4, 21)) / (HHV(P4, 21) - LLV(P4, 21)), 3); A4.Name = "A4";
+            var A0 = Cycle(0, 3);
+            var A1 = Cycle(1, 5);
+            var A2 = Cycle(2, 8);
+            var A3 = Cycle(3, 13);
+            var A4 = Cycle(4, 21);
             // Weights 1 through 5 over a divisor of 15 give a weighted mean, so A4 counts five
             // times as much as A0; two 2-bar averages smooth it before it is scaled by 100.
             var OST = MA(MA((A0 + A1 * 2 + A2 * 3 + A3 * 4 + A4 * 5) / 15, 2), 2) * 100; OST.Name = "OST";
@@ -39,6 +35,22 @@
 
             // The two series are returned in this order, OST first and Signal second.
             return new FormulaPackage(new FormulaData[] { OST, Signal }, "");
+        }
+
+        // One cycle on a 0 to 1 scale: P is the smoothed position of the close in the high-low
+        // range of the last bars, A is the smoothed position of P in its own range.
+        private FormulaData Cycle(int index, int bars)
+        {
+            var low = LLV(L, bars);
+            var high = HHV(H, bars);
+            var P = EMA((C - low) / IF(high > low, high - low, (FormulaData)1), 3); P.Name = "P" + index;
+
+            // A level P cannot be rescaled, so its own level is used: 1 at the top, 0 at the bottom.
+            var bottom = LLV(P, bars);
+            var top = HHV(P, bars);
+            var scaled = (P - bottom) / IF(top > bottom, top - bottom, (FormulaData)1);
+            var A = EMA(IF(top > bottom, scaled, P), 3); A.Name = "A" + index;
+            return A;
         }
 
         public override string LongName
